A tab keeps its groups in one list and the order of group names in another, and nothing ties the two together. Anyone who shows, adds, removes or moves a group has to reconcile both by hand, and a slip leaves stale names or puts groups in the wrong place. The tab itself should give its groups in display order, with unlisted groups last, and support adding, removing and moving a group while the order stays correct. Adding a second group under a name already in use should be refused. Code that works on the lists directly, and the saved format, must keep working.

The tab holds two plain auto-properties that belong together. Groups is a list of GroupDefinition objects, and GroupsOrder is a list of strings serialized beside it. Neither setter knows about the other, so the sequence of names can drift away from the groups it is meant to arrange. The constructor comment adds a further wrinkle: GroupsOrder stays null until it is set or loaded, so every reader has to allow for a tab with no recorded order at all.

The link between the two lists is the group name. FindGroupByName already treats the name as the key and returns the first group whose Name equals the argument. What is missing is the rule that turns a list of names plus a list of groups into one sequence. Code that displays a tab probably carries its own version of that rule today, and the tab is the natural owner because it holds both inputs.

I want the rule to be forgiving, because stored data can be imperfect. Each name in GroupsOrder takes one group with that name, a name without a group is skipped, and groups that no name claims follow in the sequence of Groups. No group disappears merely because someone forgot to list it. That matters for existing callers: PaletteConfiguration builds its tabs by calling Groups.Add directly, and a group added that way simply appears after the listed ones.

Take a tab whose Groups are General, Size and Notes, with GroupsOrder holding Notes and General. With the present members a caller reading Groups gets General, Size, Notes, and has to combine that with the other list itself. With GetOrderedGroups the result is Notes, General, Size. If GroupsOrder also holds Old, for which no group exists, the result is the same three groups, because Old finds nothing.

I match by index in a working copy of the groups and remove each one as it is taken. Using Contains or Remove on the groups would go through their equality, which GroupDefinition probably defines by value, and I do not want two similar groups to be mistaken for each other. Taking groups out of the working copy also means that a name listed twice cannot return the same group twice. Null entries are filtered out first, so the name comparison never touches one.

Adding looks trivial but has a trap. Appending the new name to GroupsOrder is the obvious move, and it is wrong when some groups are unlisted. In the example above, appending Extra gives Notes, General, Extra, and the display sequence becomes Notes, General, Extra, Size, so the newest group jumps ahead of Size. AddGroup therefore works out the display sequence before the addition, puts the new group at its end and records that whole sequence: Notes, General, Size, Extra.

Computing the sequence before the group joins Groups also deals with stale names. If GroupsOrder still mentions Extra from an earlier group, a freshly added Extra would otherwise slip into that old position. Since the sequence is built from the groups that exist beforehand, the stale entry drops out and the new group lands last, where someone adding it expects to find it.

I refuse an addition when the name is already taken. FindGroupByName returns only the first match, so a second group of the same name cannot be reached through it, and a list of names cannot tell the two apart either. AddGroup returns false and touches neither list in that case. A null argument is a programming mistake rather than a normal outcome, so it raises ArgumentNullException. Direct access to Groups stays as permissive as it is.

Removal follows the same pattern. RemoveGroup takes the first group with the name out of Groups and out of the sequence computed beforehand, then records what is left. Data that already contains namesakes behaves sensibly: with groups A, B, A and GroupsOrder A, B, removing A leaves the display sequence B, A. Recomputing from the old names after the removal would instead promote the second A to the front.

MoveGroup takes a zero-based position in the display sequence, because that is what a user sees, not an index into Groups. Moving Size to position 0 in the example records Size, Notes, General and leaves Groups alone. Positions outside the range are clamped to the nearest end, which lets a caller implement up and down as the current position minus or plus one without special cases at the edges. If the group is unknown or already at the target, the method returns false and writes nothing.

Writing nothing on a move without effect is more than tidiness. Compare treats GroupsOrder as part of the tab, entry by entry, and a null order is not the same as a list spelling out the same sequence. If a move from 0 to 0 created a list, the tab would count as changed although the user sees no difference. For the same reason AddGroup and RemoveGroup leave a null or empty order as it is: the sequence of Groups already gives the right answer, so there is nothing to record. Only a real move has to create an order where none exists.

I considered reordering Groups itself and letting GroupsOrder go. That would be simpler to read, but GroupsOrder is part of the saved XML and existing configurations may depend on it. I also considered making the setters reconcile the lists automatically. That would run while a file is being deserialized, when one list may be present before the other, and it could rewrite data merely because it was loaded. Explicit methods avoid both risks, and being methods they add nothing to the serialized form.

One case stays open. If a caller changes the Name of a group directly, the tab does not learn of it, so the old name goes stale and the renamed group falls to the end until it is moved again. No group is lost, and the next addition, removal or effective move drops the stale name. The comment on GroupsOrder says that names without a group are ignored, and the constructor comment has to mention that MoveGroup may now be what first creates the list.

Tests should pin the sequence for a null order, a partial order, a stale name and a name listed twice. For additions they should cover the unlisted Size case, a stale entry for the new name, and the refusal that leaves both lists untouched. For removals, the namesake example is worth keeping. For moves, I would check both clamped ends, an unknown name, and that a move without effect on a tab with a null GroupsOrder leaves it null, so that the tab still compares equal to its earlier clone.

@@ -4,7 +4,8 @@
  * empty lists, and each tab gets a Guid that is not serialized. Compare needs matching Guids,
  * which Clone preserves. MakeSaveCopy deep-copies the tab through Clone and AssignFrom, and
  * HasChanges tests against that snapshot. IsDisabled, IsInherited and IgnoreGroups take no part in
- * equality or hashing.
+ * equality or hashing. GetOrderedGroups applies the order of names to the groups, and AddGroup,
+ * RemoveGroup and MoveGroup keep the two lists in step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     {
         Groups = new List<GroupDefinition>();
         IgnoreGroups = new List<GroupDefinition>();
-        // GroupsOrder is not created here and stays null until it is set or loaded.
+        // GroupsOrder is not created here and stays null until it is set or loaded, or until
+        // MoveGroup has a sequence to record.
         _tabGuid = Guid.NewGuid();
     }
 
@@ -78,10 +80,17 @@
         }
     }
 
+    /// <summary>
+    /// The groups in storage order. Use GetOrderedGroups for the order in which they are shown.
+    /// </summary>
     [XmlArray("Groups")]
     [XmlArrayItem("GroupDefinition")]
     public List<GroupDefinition> Groups { get; set; }
 
+    /// <summary>
+    /// Group names in display order. It may be null or incomplete: names without a group are
+    /// ignored, and groups that are not listed come last.
+    /// </summary>
     [XmlArray("GroupsOrder")]
     public List<string> GroupsOrder { get; set; }
 
@@ -114,6 +123,37 @@
         // Exact, case-sensitive name match. The first group wins if names repeat, and null is
         // returned when none matches.
         return Groups.FirstOrDefault(o => o.Name == groupName);
+    }
+
+    /// <summary>
+    /// Returns the groups in display order: those named in GroupsOrder first, then the others in
+    /// the order of Groups. The list is new, the groups in it are the tab's own.
+    /// </summary>
+    public List<GroupDefinition> GetOrderedGroups()
+    {
+        List<GroupDefinition> ordered = new List<GroupDefinition>();
+        if (Groups == null)
+        {
+            return ordered;
+        }
+
+        List<GroupDefinition> remaining = Groups.Where(o => o != null).ToList();
+        if (HasGroupsOrder)
+        {
+            foreach (string groupName in GroupsOrder)
+            {
+                // Each entry takes one group, so a name listed twice does not repeat its group.
+                int index = remaining.FindIndex(o => o.Name == groupName);
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+        }
+
+        ordered.AddRange(remaining);
+        return ordered;
     }
 
     public bool HasOnlyAcadProperties()
@@ -140,6 +180,100 @@
         return true;
     }
 
+    #region Group order
+
+    private bool HasGroupsOrder
+    {
+        get { return GroupsOrder != null && GroupsOrder.Count > 0; }
+    }
+
+    /// <summary>
+    /// Adds a group at the end of the display order. Returns false and changes nothing if the tab
+    /// already has a group with that name.
+    /// </summary>
+    public bool AddGroup(GroupDefinition groupDefinition)
+    {
+        if (groupDefinition == null)
+        {
+            throw new ArgumentNullException(nameof(groupDefinition));
+        }
+
+        // Taken before the group is added, so that a stale entry with its name cannot place it.
+        List<GroupDefinition> ordered = GetOrderedGroups();
+        if (ordered.Any(o => o.Name == groupDefinition.Name))
+        {
+            return false;
+        }
+
+        if (Groups == null)
+        {
+            Groups = new List<GroupDefinition>();
+        }
+
+        Groups.Add(groupDefinition);
+        ordered.Add(groupDefinition);
+        if (HasGroupsOrder)
+        {
+            StoreGroupsOrder(ordered);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first group with the given name, together with its place in the display order.
+    /// Returns false if there is no such group.
+    /// </summary>
+    public bool RemoveGroup(string groupName)
+    {
+        List<GroupDefinition> ordered = GetOrderedGroups();
+        int position = ordered.FindIndex(o => o.Name == groupName);
+        if (position < 0)
+        {
+            return false;
+        }
+
+        Groups.RemoveAt(Groups.FindIndex(o => o != null && o.Name == groupName));
+        ordered.RemoveAt(position);
+        if (HasGroupsOrder)
+        {
+            StoreGroupsOrder(ordered);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a group to a zero-based position in the display order; a position outside the range
+    /// means the nearest end. Returns false if the group is unknown or already there.
+    /// </summary>
+    public bool MoveGroup(string groupName, int position)
+    {
+        List<GroupDefinition> ordered = GetOrderedGroups();
+        int current = ordered.FindIndex(o => o.Name == groupName);
+        if (current < 0)
+        {
+            return false;
+        }
+
+        int target = Math.Max(0, Math.Min(position, ordered.Count - 1));
+        if (target == current)
+        {
+            return false;
+        }
+
+        GroupDefinition moved = ordered[current];
+        ordered.RemoveAt(current);
+        ordered.Insert(target, moved);
+        StoreGroupsOrder(ordered);
+        return true;
+    }
+
+    private void StoreGroupsOrder(List<GroupDefinition> ordered)
+    {
+        GroupsOrder = ordered.Select(o => o.Name).ToList();
+    }
+
+    #endregion
+
     #region Backup, Flags and Validation
 
     [XmlIgnore]
@@ -244,7 +378,9 @@
     }
 
     /// <summary>
-    /// GroupsOrder is compared entry by entry, so reordered lists differ.
+    /// GroupsOrder is compared entry by entry, so reordered lists differ. A null order also differs
+    /// from a list that spells out the same sequence, so the group methods record an order only
+    /// when one is needed.
     /// </summary>
     public bool Compare(TabDefinition second)
     {
